Building the waveform pane does needless layout work. The top tool strip and the zoom button column on the right are laid out again for every single control they receive, so the cost grows with each button. Each of the two should be laid out once when it is filled. Controls, positions, stacking and tab order must stay exactly as they are.

The pane fills panelTop with eighteen separate Controls.Add calls and panelRight with eight. In Windows Forms, every Add on a container whose layout is not suspended ends with a layout pass on that container. Both panels already have their Dock and Size when the children arrive, so each intermediate pass arranges a half-filled strip whose result is thrown away by the next Add. A layout suspension on the form does not help, because it holds only for the control it is called on and not for panels that are still being filled.

In numbers, panelTop goes through eighteen passes today. If a pass looks at every child present at that moment, that is 1 + 2 + … + 18 = 171 child visits to place eighteen controls. For panelRight it is eight passes and 36 visits. When each panel receives its children in one go, panelTop needs one pass over eighteen controls and panelRight one pass over eight. This is start-up work and not a per-frame cost, but the main window constructs this form in two places, so it is paid for each pane that is built.

I use Controls.AddRange for this. It suspends layout on the owning panel, adds the array elements in order, and resumes with a single pass. The alternative is an explicit SuspendLayout and ResumeLayout pair on each panel. That gives the same saving but needs two more calls per panel that have to stay matched, and a missing resume would leave a strip that never arranges itself. AddRange keeps the whole matter in the statement that fills the panel. I limit the change to these two panels because they are the long runs of buttons, where the repeated passes add up most.

The order of the children is what I have to be careful with. The position in the Controls collection decides which control lies in front when two overlap, and it also settles the tab sequence where no explicit index is given. The arrays therefore list the controls in exactly the present sequence, from picSorName to lbName and from btnRestore to btnAddEvent. ControlAdded still fires once per child, since AddRange goes through Add internally. Only the number of Layout events on the two panels drops, and I expect nothing to depend on that, though a quick search for Layout handlers is worthwhile.

A test can construct the form and check that the parent of picSorName holds eighteen children and the parent of btnRestore eight, each in the order above, with sample bounds unchanged. That pins down the real risk, which is a control dropped or swapped while the list is rewritten. Counting layout passes is harder, because both panels are local variables and their single pass is over before the constructor returns, so I leave that to review.

@@ -636,24 +636,11 @@
             // 
             panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             panelTop.Size = new System.Drawing.Size(940, 56);
-            panelTop.Controls.Add(this.picSorName);
-            panelTop.Controls.Add(this.btnNextCure);
-            panelTop.Controls.Add(this.btnMove);
-            panelTop.Controls.Add(this.btnClearTrace);
-            panelTop.Controls.Add(this.btnClearMark);
-            panelTop.Controls.Add(this.btnLNK);
-            panelTop.Controls.Add(this.btnSFT);
-            panelTop.Controls.Add(this.btnTPA);
-            panelTop.Controls.Add(this.button2);
-            panelTop.Controls.Add(this.btn2dian);
-            panelTop.Controls.Add(this.btn4dian);
-            panelTop.Controls.Add(this.btn1);
-            panelTop.Controls.Add(this.btn2);
-            panelTop.Controls.Add(this.btnY2);
-            panelTop.Controls.Add(this.btn3);
-            panelTop.Controls.Add(this.textBox1);
-            panelTop.Controls.Add(this.textBox2);
-            panelTop.Controls.Add(this.lbName);
+            // Filled in one call, so that the panel is laid out once and not once per control.
+            panelTop.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.picSorName, this.btnNextCure, this.btnMove, this.btnClearTrace, this.btnClearMark, this.btnLNK,
+                this.btnSFT, this.btnTPA, this.button2, this.btn2dian, this.btn4dian, this.btn1,
+                this.btn2, this.btnY2, this.btn3, this.textBox1, this.textBox2, this.lbName });
             panelH.Dock = System.Windows.Forms.DockStyle.Top;
             panelH.Size = new System.Drawing.Size(940, 16);
             panelH.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
@@ -676,14 +663,9 @@
             panelV.Controls.Add(this.pictureBox3);
             panelRight.Dock = System.Windows.Forms.DockStyle.Right;
             panelRight.Size = new System.Drawing.Size(44, 300);
-            panelRight.Controls.Add(this.btnRestore);
-            panelRight.Controls.Add(this.btnHZoomIn);
-            panelRight.Controls.Add(this.btnHZoomOut);
-            panelRight.Controls.Add(this.btnVZoomIn);
-            panelRight.Controls.Add(this.btnVZoomOut);
-            panelRight.Controls.Add(this.btnVHZoomIN);
-            panelRight.Controls.Add(this.btnVHZoomOut);
-            panelRight.Controls.Add(this.btnAddEvent);
+            panelRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btnRestore, this.btnHZoomIn, this.btnHZoomOut, this.btnVZoomIn,
+                this.btnVZoomOut, this.btnVHZoomIN, this.btnVHZoomOut, this.btnAddEvent });
             // 
             // frmWavePaint
             //
